A stored password value can be in one of several layouts, but only the password check works out which, and it keeps the answer to itself. Nobody can find out which accounts still hold an older kind of value, so there is no way to judge when support for a layout has become unused. Let calling code ask which layout a given stored value is in, and get the names of all accounts grouped by layout, with accounts that have no stored value kept apart. Password checks must give the same results as today, and no stored value may change.

VerifyPassword does two jobs in one pass. It works out what kind of value is stored, and it checks the password in the way that kind requires. A value that starts with Delimiter goes to PasswordHash.ValidatePassword, a value that IsOldPasswordHash accepts goes to VerifyOldPassword, and whatever remains is compared as text. The kind is never named anywhere. It exists only as the branch that happens to run, and the caller gets back nothing but true or false.

That is enough for a login and useless for looking after the accounts. New values are always made in the PasswordHash layout, so the other two kinds should shrink over time as people change their passwords. Whether they have shrunk to nothing is the question to answer before anyone simplifies the check, and nothing here can answer it. Someone who wanted to know would have to read the table and repeat the rules by hand.

Repeating the rules is what I want to avoid. The distinction is small but has corners: the length test before the index, the Base64 decoding, the order of the tests. A second copy written for a report would drift from the one that decides logins, and a report that disagrees with the login is worse than none. So the classification moves into one method, GetPasswordLayout, and VerifyPassword asks it. The report asks the same method.

The answer needs a type. I use an enum nested in the class, PasswordLayout, with Hashed, OldHash and Literal for the three branches and None for a missing value. Nesting keeps a fairly general word out of the namespace, where it might clash with something. Separate yes-or-no methods for each layout would also work, but then every caller has to know the right order to ask in, and the order is part of the rule.

The order stays as it is: the delimiter first, then the old digest, then everything else. Take the stored value ":abc". Today its length is 4 and its first character is the delimiter, so it goes to ValidatePassword. With the new code GetPasswordLayout returns Hashed for the same reason, and VerifyPassword makes the same call with the same arguments. Take "summer" instead. It does not start with the delimiter, and its six characters are not the 24 that an MD5 digest takes in Base64, so it is Literal. It still matches the password "summer" and no other.

The empty string deserves its own look. Today the length test stops the index from being read, the old digest test fails, and the comparison matches only an empty password. I keep that length test and its comment with the classification, since that is where the index now is. An empty value comes out as Literal, which is the truth about how it is checked. I do not fold it into None, because a row with an empty value and a row with no value behave differently.

A null value is the one place where classification and checking part ways. Today VerifyPassword fails with a NullReferenceException on hash.Length. The report must not fall over because one row has no value, so GetPasswordLayout returns None for null instead of throwing. In VerifyPassword, None matches neither of the first two branches and reaches hash.Equals(password), which throws the same exception type as before. I leave a comment there, because otherwise it looks like an oversight. Quietly returning false would be a different result for callers, and this work is not meant to alter any.

There is an ambiguity I accept. A literal password that happens to be 24 characters of valid Base64 for 16 bytes is classified as OldHash. That is already how the check treats it, so the report shows the account under the branch that really runs for it. Guessing more cleverly in the report alone would bring back the disagreement I am trying to rule out.

For the report itself I return names grouped by layout rather than bare counts. Counts say whether a layout is still in use, but the next question is always who uses it, and the size of each list gives the count anyway. Every layout gets an entry before any row is read, so a caller can index the result with any PasswordLayout member without testing for the key, and an empty list states plainly that nobody is left there.

The query reads only Name and Password, ordered by Name, and the sorting into groups happens in memory. GetPasswordLayout is ordinary code that the database cannot run, and a filter written in database terms would again be a second version of the rules. The cost is one pass over all users, which should be fine for something run now and then from an administration task. The method opens its own data context in a using block and never submits anything, so it cannot alter a row. Names that occur on several rows appear once per row; removing duplicates would hide rows, and two rows with the same name may well be in different layouts.

Callers need no adjustment. The membership provider and the API server pass a password with the user's Salt and Password to VerifyPassword, and its signature and results stay put. CreatePasswordHash is not involved, so new rows are written in the same form as now. The two new methods and the enum are additions. The only other thing to bring up to date is the description at the top, which should say that the accounts can be listed this way.

A test can pin down the classification without a database, which is one reason GetPasswordLayout is public. It should cover null, the empty string, a lone delimiter, a value with the delimiter in front, a 24-character Base64 text for 16 bytes, a 24-character text that is not valid Base64, and a short word. The expected answers are None, Literal, Hashed, Hashed, OldHash, Literal and Literal.

VerifyPassword deserves a few cases beside those: a value made by CreatePasswordHash accepts its own password, a literal value accepts only itself, and a null value still throws. The grouping method needs a test database with at least one row per layout, one row with no value if the column allows it, and two rows sharing a name. It should show all four keys even when the table is empty. Whether the column permits null still has to be checked, but the code is right either way.

@@ -3,9 +3,11 @@
  * goes to PasswordHash, a 24-character Base64 string decoding to 16 bytes is treated as an MD5
  * digest of password plus salt, and anything else is compared as literal text. New values are
  * always made in the PasswordHash layout, and ChangePassword checks the stored row through
- * VerifyPassword before writing one.
+ * VerifyPassword before writing one. GetPasswordLayout names the layout of a stored value, and
+ * GetUserNamesByPasswordLayout groups all accounts by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +18,21 @@
     public class PasswordUtility
     {
         public const char Delimiter = ':';
+
+        /// <summary>
+        /// The layouts a stored password value can be in.
+        /// </summary>
+        public enum PasswordLayout
+        {
+            /// <summary>No value is stored.</summary>
+            None,
+            /// <summary>Starts with the delimiter and belongs to PasswordHash.</summary>
+            Hashed,
+            /// <summary>MD5 digest of password plus salt, written in Base64.</summary>
+            OldHash,
+            /// <summary>Anything else, compared as the text it is.</summary>
+            Literal
+        }
 
         /// <summary>
         /// Number of Bytes in our Salt.
@@ -55,21 +72,42 @@
         public static bool VerifyPassword(string password, string salt, string hash)
         {
 
-            // The length check guards the index; an empty stored value falls through to the
-            // literal comparison, which matches only an empty password.
-            if (hash.Length > 0 && hash[0] == Delimiter)
+            var layout = GetPasswordLayout(hash);
+            if (layout == PasswordLayout.Hashed)
             {
                 return PasswordHash.ValidatePassword(password, hash);
             } 
 
-            if (IsOldPasswordHash(hash))
+            if (layout == PasswordLayout.OldHash)
             {
                 // This is an old userinfo row.  Check the password with the old hash.
                 return VerifyOldPassword(password, salt, hash);
             }
 
-            // If the stored value is a plain-text password, compare it directly.
+            // What remains is literal text, which is compared directly, or a null value, which
+            // throws here instead of counting as a failed check.
             return hash.Equals(password);
+        }
+
+        /// <summary>
+        /// Tells which layout a stored value is in. VerifyPassword chooses its check by the
+        /// answer, so the two always agree about a value.
+        /// </summary>
+        public static PasswordLayout GetPasswordLayout(string hash)
+        {
+            if (hash == null)
+            {
+                return PasswordLayout.None;
+            }
+
+            // The length check guards the index; an empty stored value falls through to the
+            // literal layout, which matches only an empty password.
+            if (hash.Length > 0 && hash[0] == Delimiter)
+            {
+                return PasswordLayout.Hashed;
+            }
+
+            return IsOldPasswordHash(hash) ? PasswordLayout.OldHash : PasswordLayout.Literal;
         }
 
         private static bool IsOldPasswordHash(string hash)
@@ -94,6 +132,32 @@
         public static bool VerifyOldPassword(string password, string salt, string hash)
         {
             return (hash.Equals(CreateOldPasswordHash(password, salt)));
+        }
+
+        /// <summary>
+        /// Lists the names of all accounts under the layout their stored value is in. Every
+        /// layout has an entry, which is empty when no account uses it. A name shared by
+        /// several rows appears once for each row.
+        /// </summary>
+        public static IDictionary<PasswordLayout, IList<string>> GetUserNamesByPasswordLayout()
+        {
+            var retVal = new Dictionary<PasswordLayout, IList<string>>();
+            foreach (PasswordLayout layout in Enum.GetValues(typeof(PasswordLayout)))
+            {
+                retVal[layout] = new List<string>();
+            }
+
+            using (var db = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+            {
+                // The rows are grouped here because the database cannot run GetPasswordLayout.
+                var users = db.SysUsers.OrderBy(u => u.Name).Select(u => new { u.Name, u.Password });
+                foreach (var user in users)
+                {
+                    retVal[GetPasswordLayout(user.Password)].Add(user.Name);
+                }
+            }
+
+            return retVal;
         }
 
         public static bool ChangePassword(string username, string existingPassword, string newPassword)
